Devices with several lighting regions can only be changed one region at a time. To give the whole device one effect or one brightness, a caller has to loop over the regions. Each pass sends its own command and rewrites the disk backup. The caller also has to turn positions back into region ids. A failure halfway leaves it guessing which regions changed. I want a way to apply one effect, or one brightness level, to every region in a single call. It should try every region, write the backup once, and report whether all of them succeeded.

Today the lighting setters in this class work on exactly one region. SetLedEffect takes a hardware region id and converts it to a position with RegionIdToSelectedId. It sends the command unless setCmd is false. On success it updates the live LedParams entry, stores a Clone in CurrentProfileBackup, and calls BackupHarddiskProfile under sel_profile_id. Only then does it copy the values into the matching RegionList entry and reset its LedDynamic timer. SetLedBrigtness follows the same pattern for brightness. It resends the region's current effect with a new level, updates the profile and backup, writes the backup to disk, and sets the RegionList entry's Brightness.

Nothing here lets a caller address the whole device. A page that wants all regions to share one effect has to walk RegionList itself. It has to pass each entry's LedId into SetLedEffect, which then looks the position up again. Every call ends in its own BackupHarddiskProfile. With three regions that means three full writes of the same backup object when one would do. The caller also has to combine the boolean results itself. The single-region setters give no help with a partial failure, where some regions took the new effect and others did not.

The class already knows everything needed to do this properly: it owns RegionList, the profile lists indexed by the same position, and the backup write. So the natural home for a whole-device operation is here, next to the single-region setters. I will add two public methods. One applies a given effect, flag, speed and colour list to every region. The other applies one brightness level to every region, keeping each region's own effect.

I do not want to copy the bodies of SetLedEffect and SetLedBrigtness into loops. The update sequence matters: profile entry, backup clone, disk write, then RegionList, then the timer reset. A second copy would drift. Instead I split each setter in two. The public method keeps its signature and its lookup through RegionIdToSelectedId. It then delegates to a private helper that takes the position directly, plus a flag saying whether to write the disk backup. For the existing single-region calls that flag is true. So the disk write happens at exactly the same point in the sequence as today, before the RegionList updates. Callers that set one region see no difference in behaviour or order.

The whole-device methods call the same helpers with the flag false. After the loop they write CurrentProfileBackup once, under sel_profile_id, just as the single-region setters do. The brightness variant sends its commands with the profileId argument but writes the backup under sel_profile_id. That is the same split SetLedBrigtness already has, and I keep it and its comment rather than quietly changing which profile is written.

One choice is how the loop reaches each region. I could take each entry's LedId and feed it back through the public setter. But then the position is recomputed through RegionIdToSelectedId, which probably returns the first entry whose id matches. Two entries sharing a LedId would then both resolve to the first position, and the second region would never be updated. The header of the file states that RegionList and every LedParams list share positions. So the loop passes the position i directly as the selected id and RegionList[i].LedId as the hardware id. That touches each entry exactly once, and it also avoids the lookup work.

For failure handling I want the loop to keep going after a failed region rather than stop. Stopping would leave later regions untouched for no reason, and the device state would depend on where the failure happened. Each region that succeeds gets its profile, backup clone and RegionList entry updated, exactly as a single call would. A region that fails is left as it was, again exactly as today. The disk backup is written if at least one region succeeded, because then the in-memory backup has changed. If nothing succeeded, there is nothing new to write.

The return value is true only when every region succeeded. That is the strict reading a caller needs to decide whether to warn the user. It also differs deliberately from SetLedEffectByProfile, whose result reflects only the last region. An empty RegionList returns false without touching anything, because "applied to all regions" is meaningless when there are none. Returning false also matches what SetLedEffectByProfile does for a profile with no LedParams.

The setCmd option carries over to the whole-device effect method with the same meaning. When it is false, no commands are sent and every helper call reports success. So every region's local state is updated and the backup is written once. That is useful when the device has already been told by other means and only the UI state has to follow.

The adaptive-effect substitution that follows the lookup in SetLedEffect stays inside the helper, keyed by the position. So in the loop each region picks its own default from ProfileDefalut at its own position rather than sharing one. That is the same substitution a single call would make for that region.

As an example, take a device with two regions whose LedIds are 0x01 and 0x02, at positions 0 and 1. Say the caller wants effect 2 with flag 0, speed 3 and one red colour on both. Today it calls SetLedEffect twice. That sends two commands, performs two BackupHarddiskProfile writes, and returns two separate booleans. Under the new method, one call sends the same two commands in list order, updates both positions, and writes the backup once. If both commands succeed it returns true. If the command for 0x02 fails, position 0 holds the new effect, position 1 keeps its old one, the backup is still written once, and the method returns false.

For brightness, take the same device with level 128 and profile id 0. Today that takes two SetLedBrigtness calls and two writes. Under the new method each region resends its own ActiveEffect, Flag, Speed and ColorList with brightness 128 under profile 0. Each successful region's Brightness becomes 128 in CurrentProfile, the backup clone and RegionList, and there is one write under sel_profile_id.

A test should pin down several things. Single-region SetLedEffect and SetLedBrigtness still write the backup on every success and still update RegionList after that write. The whole-device methods write the backup exactly once when any region succeeds and not at all when every region fails. They return false for an empty RegionList and when any single region fails. Both regions are updated even when they share a LedId. The file's header comment also needs a sentence, since it describes only per-region setters.

@@ -4,7 +4,9 @@
  * send the command through HidDevice. On success they copy the values into the live profile's
  * LedParams, into CurrentProfileBackup, into the disk backup through BackupHarddiskProfile, and
  * into the matching RegionList entry. RegionList and every LedParams list are indexed by the same
- * position, so their orders must match. The remaining members pass sleep-time, DPI-colour and
+ * position, so their orders must match. The effect and brightness setters also have whole-device
+ * forms that apply one setting to every region in RegionList and write the disk backup once.
+ * The remaining members pass sleep-time, DPI-colour and
  * sensor settings straight to HidDevice and return its success flag.
  */
 using System;
@@ -227,6 +229,16 @@
             // Every later lookup uses this position in CurrentProfile, CurrentProfileBackup,
             // ProfileDefalut and RegionList alike.
             int selectedId = RegionIdToSelectedId(regionId);
+            return ApplyLedEffect(selectedId, regionId, effectId, flag, speed, colorList, setCmd, true);
+        }
+
+        /// <summary>
+        /// Sends one region's effect and, on success, updates its profile, backup and RegionList
+        /// entry at position selectedId. With writeBackup false the disk backup is left for the
+        /// caller to write once.
+        /// </summary>
+        private bool ApplyLedEffect(int selectedId, byte regionId, byte effectId, byte flag, byte speed, List<byte> colorList, bool setCmd, bool writeBackup)
+        {
             byte effectidTmp = effectId;
             if(effectidTmp >= (byte)LedEffect.ADAPTIVE)
             {
@@ -248,9 +260,13 @@
                 ledParam.Speed = speed;
                 ledParam.CopyColorList(colorList);
                 // The backup entry is replaced by a Clone of the updated parameters rather than
-                // the live object, and the whole backup is then written under sel_profile_id.
+                // the live object, and unless the caller defers it, the whole backup is then
+                // written under sel_profile_id.
                 CurrentProfileBackup.LedParams[selectedId] = this.Clone<ProfileLedParam>(ledParam);
-                BackupHarddiskProfile(sel_profile_id, CurrentProfileBackup);
+                if (writeBackup)
+                {
+                    BackupHarddiskProfile(sel_profile_id, CurrentProfileBackup);
+                }
 
                 RegionList[selectedId].ActiveEffect = effectId;
                 RegionList[selectedId].Flag = flag;
@@ -261,6 +277,40 @@
                 RegionList[selectedId].LedDynamic.LedTimer = 0;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 所有区域设置同一灯光模式
+        /// Applies one effect to every region in RegionList, in list order. Each region gets its
+        /// own command and a failure on one region does not stop the others. The disk backup is
+        /// written once at the end if any region succeeded. Returns true only when every region
+        /// succeeded, and false when RegionList is empty.
+        /// </summary>
+        public bool SetLedEffectAllRegions(byte effectId, byte flag, byte speed, List<byte> colorList, bool setCmd = true)
+        {
+            if (RegionList.Count == 0)
+            {
+                return false;
+            }
+            bool allOk = true;
+            bool anyOk = false;
+            for (int i = 0; i < RegionList.Count; i++)
+            {
+                // Uses the position directly, so entries sharing a LedId are each updated.
+                if (ApplyLedEffect(i, RegionList[i].LedId, effectId, flag, speed, colorList, setCmd, false))
+                {
+                    anyOk = true;
+                }
+                else
+                {
+                    allOk = false;
+                }
+            }
+            if (anyOk)
+            {
+                BackupHarddiskProfile(sel_profile_id, CurrentProfileBackup);
+            }
+            return allOk;
         }
 
         /// <summary>
@@ -314,6 +364,16 @@
         public bool SetLedBrigtness(byte profileId, byte ledId, byte level)
         {
             int selectedId = RegionIdToSelectedId(ledId);
+            return ApplyLedBrightness(selectedId, profileId, ledId, level, true);
+        }
+
+        /// <summary>
+        /// Sends one region's brightness and, on success, updates its profile, backup and
+        /// RegionList entry at position selectedId. With writeBackup false the disk backup is left
+        /// for the caller to write once.
+        /// </summary>
+        private bool ApplyLedBrightness(int selectedId, byte profileId, byte ledId, byte level, bool writeBackup)
+        {
             ProfileLedParam ledParam = CurrentProfile.LedParams[selectedId];
             // Resends the region's current effect, flag, speed and colours with only the
             // brightness replaced, because the device takes brightness as part of the effect
@@ -324,12 +384,49 @@
                 ledParam.Brightness = level;
                 CurrentProfileBackup.LedParams[selectedId] = this.Clone<ProfileLedParam>(ledParam);
                 // The device command uses the profileId argument, but the backup is written under
-                // sel_profile_id.
+                // sel_profile_id, unless the caller defers the write.
+                if (writeBackup)
+                {
+                    BackupHarddiskProfile(sel_profile_id, CurrentProfileBackup);
+                }
+
+                RegionList[selectedId].Brightness = level;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 所有区域设置同一灯光亮度
+        /// Applies one brightness level to every region in RegionList, each keeping its own
+        /// effect. A failure on one region does not stop the others. The disk backup is written
+        /// once under sel_profile_id if any region succeeded. Returns true only when every region
+        /// succeeded, and false when RegionList is empty.
+        /// </summary>
+        public bool SetLedBrightnessAllRegions(byte profileId, byte level)
+        {
+            if (RegionList.Count == 0)
+            {
+                return false;
+            }
+            bool allOk = true;
+            bool anyOk = false;
+            for (int i = 0; i < RegionList.Count; i++)
+            {
+                // Uses the position directly, so entries sharing a LedId are each updated.
+                if (ApplyLedBrightness(i, profileId, RegionList[i].LedId, level, false))
+                {
+                    anyOk = true;
+                }
+                else
+                {
+                    allOk = false;
+                }
+            }
+            if (anyOk)
+            {
                 BackupHarddiskProfile(sel_profile_id, CurrentProfileBackup);
-
-                RegionList[selectedId].Brightness = level;
-            }
-            return ret;
+            }
+            return allOk;
         }
 
         public virtual bool SaveBrightnessParam(byte profileId, byte ledId, byte level)
